The commands that load countries, clubs and boarding schools, boarding school periods and the period-choice flag each carry their own copy of the same routine: raise the busy flag, call the service, log any exception, clear the flag, resolve to true. Three of them differ only in operation name, parser and target property. A correction to busy or error handling has to be made four times, and a missed copy would go unnoticed. Keep that routine in one place. Operation names, formats, null-reply behaviour and results must stay the same. The user-exists check is out of scope.

I start from what the four loading methods do today. GetCountriesImpl, GetClubsAndBordingSchoolsImpl, GetBordingSchoolPeriodsImpl and GetCanChooseBordingSchoolPeriodImpl all set IsBusy to true, create a DTO that serves as a parser, and enter a try block that builds a ServiceProxy and awaits Get. Each one then catches Exception, writes the message to the console, returns true, and clears IsBusy in a finally. After the try there is a second return of true. So the same frame is written out four times, and only a line or two in each says anything about the data being loaded.

The first three are closer still. Take away the names and they are identical: an operation string, the XML format, a check that the reply is not null, and one assignment from a parser to a property. The differences are "GetCountries" with Country.ParseSingle into CountyList, "GetClubsAndBordingSchools" with Club.ParseSingle into ClubOutput, and "GetBordingSchoolPeriods" with BordingSchoolPeriod.ParseList into BordingSchoolPeriods. Those three facts per method are what a reader needs, and at present they have to be picked out of the surrounding ceremony.

The fourth method shares the frame but not the middle. It sends a birth date along with the call, and it reacts to a null reply by setting CanChooseBordingSchoolPeriod to false, where the list loaders leave their property alone. That asymmetry matters to the form, because false is an answer while a list that was not replaced is simply the earlier list. Whatever I share must not flatten that difference.

That leads me to two layers. RunLoad takes a Func<Task>, raises IsBusy, awaits the work, writes any exception message to the console, clears IsBusy in a finally and returns true. LoadXml sits on top of it for the parameterless operations: it builds the proxy with the given operation name and the XML format, awaits Get, and hands a non-null reply to a store callback. The three list loaders become a single call to LoadXml, and the period-choice method calls RunLoad directly with its own body.

I consider a single helper with optional arguments for request parameters and for the null-reply case. It would cover all four, but only one caller would ever use those arguments, and the rule that a null reply means false would move out of the method it belongs to. Passing null through to the callback is no better, since every list loader would then need its own null check back. Two small helpers, each with one reason to exist, read more plainly.

I also leave the user-exists command out. Its documentation says it returns DBReturnDTO.IsSuccess, and I know the main activity awaits it and keeps the result as whether the user exists. Its boolean is real information, whereas the loaders resolve to true whatever happens. Bringing it under RunLoad would mean threading a result and a failure value through a helper whose whole contract is that the result is always true. Keeping that contract simple is worth more to me than covering one more method.

Take a concrete case for the countries. Suppose CountyList already holds a list and the service replies with null. Under the present lines the condition is false, CountyList is not assigned, IsBusy goes back to false and the method returns true. Under the new lines LoadXml makes the same comparison, never calls the callback, RunLoad clears IsBusy and returns true. If Get throws an exception with the message "timeout" instead, both forms write "timeout" to the console, keep the earlier list, drop the flag and give true.

For the period-choice flag, take a birth date of 1 January 2000, whose tick count is "630822816000000000". If the reply is null, the else branch sets the property to false and the result is true, before and after. If Get throws, neither branch runs, so a property that is still null stays null, and the result is again true. The body that decides this keeps its shape inside the lambda, and the parameter birthDate is simply captured.

One edge does shift slightly. Today each DTO is constructed after IsBusy is raised but before the try, so a throwing constructor would fault the task and leave the flag stuck at true. In the new form the construction happens inside the guarded work, and for the lists only once there is a reply to parse. These look like plain data classes, so I expect their constructors never throw and nobody will notice; if one did, it would now be logged and the flag cleared like any other failure.

The proxy must also stay inside the guarded work. Had I let callers build a ServiceProxy and pass it in, an exception from its constructor would have escaped the catch, which the present lines do not allow. Passing the operation name keeps construction within the lambda that RunLoad awaits. The parsing callbacks run there too, so a malformed reply that makes ParseSingle or ParseList throw is still logged and swallowed.

On the signatures, the four methods lose the async keyword because they now return the task they get from a helper, but they still return Task<bool> with the same names and parameters, so the command wiring in the constructor needs no change. The assignments go on using the public properties rather than the backing fields, which keeps change notification working for bound views. The comments on the methods, such as the one saying a null country reply leaves the previous list in place, remain true.

A test should pin the behaviour that is easy to lose here. For each list loader I would check that a null reply and a failing call both leave an existing list untouched and resolve to true, and that a good reply replaces it. For the flag I would check false on a null reply and no change on an exception. In every case IsBusy should be true while the call is pending and false afterwards. Since the proxy is created inside the view model, such tests probably need a stand-in service endpoint, so at the least I would walk through these cases by hand.

@@ -77,6 +77,35 @@
         }
 
         /// <summary>
+        /// Runs one load with IsBusy raised for its whole length. An exception is written to the
+        /// console and goes no further, so the result is true on every path.
+        /// </summary>
+        async Task<bool> RunLoad(Func<Task> load)
+        {
+            IsBusy = true;
+            try { await load(); }
+            catch (Exception ex) { Console.WriteLine(ex.Message); }
+            finally { IsBusy = false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the XML reply of an operation that takes no parameters and hands it to store. A
+        /// null reply never reaches store.
+        /// </summary>
+        Task<bool> LoadXml(string operation, Action<string> store)
+        {
+            return RunLoad(async () =>
+            {
+                var sp = new ServiceProxy<string>(operation) { Format = Global.DataFormat.Xml };
+                string response = null;
+                if ((response = await sp.Get()) != null)
+                    store(response);
+            });
+        }
+
+        /// <summary>
         /// Sends the id as an unnamed parameter in JSON format and returns DBReturnDTO.IsSuccess. A
         /// null reply or any exception gives false. The int parameter hides the string field
         /// userId.
@@ -108,75 +137,37 @@
         /// after an exception, so callers must read CountyList rather than the result. A null reply
         /// leaves the previous list in place.
         /// </summary>
-        async Task<bool> GetCountriesImpl()
+        Task<bool> GetCountriesImpl()
         {
-            IsBusy = true;
-            var dto = new DTO.Country();
-            try
-            {
-                var sp = new ServiceProxy<string>("GetCountries") {Format = Global.DataFormat.Xml};
-                string response = null;
-                if ((response = await sp.Get()) != null)
-                    CountyList = dto.ParseSingle(response);
-                
-
-            } catch (Exception ex) { Console.WriteLine(ex.Message); return true; } finally { IsBusy = false; }
-
-            return true;
+            return LoadXml("GetCountries", response => CountyList = new DTO.Country().ParseSingle(response));
         }
 
         /// <summary>
         /// Same flow as GetCountriesImpl, filling ClubOutput through Club.ParseSingle.
         /// </summary>
-        async Task<bool> GetClubsAndBordingSchoolsImpl()
+        Task<bool> GetClubsAndBordingSchoolsImpl()
         {
-            IsBusy = true;
-            var dto = new DTO.Club();
-            try
-            {
-                var sp = new ServiceProxy<string>("GetClubsAndBordingSchools") { Format = Global.DataFormat.Xml };
-                string response = null;
-                if ((response = await sp.Get()) != null)
-                    ClubOutput = dto.ParseSingle(response);
-
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); return true; } finally { IsBusy = false; }
-
-            return true;
+            return LoadXml("GetClubsAndBordingSchools", response => ClubOutput = new DTO.Club().ParseSingle(response));
         }
 
         /// <summary>
         /// Uses ParseList rather than ParseSingle to build the period list; a null reply or an
         /// exception keeps the earlier value.
         /// </summary>
-        async Task<bool> GetBordingSchoolPeriodsImpl()
+        Task<bool> GetBordingSchoolPeriodsImpl()
         {
-            IsBusy = true;
-            var dto = new DTO.BordingSchoolPeriod();
-            try
-            {
-                var sp = new ServiceProxy<string>("GetBordingSchoolPeriods") { Format = Global.DataFormat.Xml };
-                string response = null;
-                if ((response = await sp.Get()) != null)
-                    BordingSchoolPeriods = dto.ParseList(response);
-
-
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); return true; } finally { IsBusy = false; }
-
-            return true;
+            return LoadXml("GetBordingSchoolPeriods", response => BordingSchoolPeriods = new DTO.BordingSchoolPeriod().ParseList(response));
         }
 
         /// <summary>
         /// Stores the service's yes/no answer in CanChooseBordingSchoolPeriod; the returned bool is
         /// always true.
         /// </summary>
-        async Task<bool> GetCanChooseBordingSchoolPeriodImpl(DateTime birthDate)
+        Task<bool> GetCanChooseBordingSchoolPeriodImpl(DateTime birthDate)
         {
-            IsBusy = true;
-            var dto = new DTO.BordingSchoolPeriod();
-            try
+            return RunLoad(async () =>
             {
+                var dto = new DTO.BordingSchoolPeriod();
                 var sp = new ServiceProxy<string>("CanChooseBordingSchoolPeriod") { Format = Global.DataFormat.Xml };
                 // The date travels as its tick count, so 1 January 2000 is sent as
                 // "630822816000000000".
@@ -188,10 +179,7 @@
                     CanChooseBordingSchoolPeriod = dto.ParseBooleanResultResponseReturn(response);
                 else
                     CanChooseBordingSchoolPeriod = false;
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); return true; } finally { IsBusy = false; }
-
-            return true;
+            });
         }
     }
 }
